When the material list is reloaded, for example after a purge, a duplicate or a new material, or when a material is deleted, the editor keeps pointing at the old row. A deleted material can then still be renamed or recoloured. Edits can also land on a row that is no longer in the list. The editor should follow the current list and be emptied when its material is gone.

`Recarregar` replaces `_rows` with a new collection of new `MaterialRow` objects, but it never touches `_selecionado`. After any reload the editor still holds a row object that is no longer in the list. Setting `ItemsSource` to the new view clears the list selection, and `SelectionChanged` ignores a null selection, so nothing corrects it. The same happens in `ExcluirMaterial`: on success the row leaves `_rows`, but if it was the selected one, `_selecionado` keeps it. `TxtNome_LostFocus`, `RgbChanged`, `SldTransp_ValueChanged` and the editor buttons only check `_selecionado == null`, so they keep sending requests with that row's `Id`.

Take two cases. In the first, the user selects "Concreto" and then purges, and it is among the unused materials. Today the editor still shows "Concreto". Typing 200 in the red box sends `AlterarCor` for an id that was just deleted, and the handler will probably fail. With the fix, the reload finds no row with that id and clears the selection and the editor, so the same keystroke does nothing. In the second, the user selects "Aço" and then duplicates another material. Today `_selecionado` is the orphaned old "Aço" object, so a colour change updates a row the list no longer shows. With the fix, the selection is moved to the reloaded "Aço" row and the editor is refilled from fresh data.

I match rows by `Id` rather than by reference, because every reload creates new objects. I use `Equals` so the comparison does not depend on an operator overload of the id type. Restoring the list's visual selection is tempting, but the filter may hide the row, and setting `SelectedItem` would just refill the editor through `SelectionChanged` anyway. I only rebind the field and call `PreencherEditor`. Clearing is a small helper that nulls `_selecionado` and empties the text boxes, usage label and swatch. It does this under `_atualizandoEditor`, so emptying `TxtR`/`TxtG`/`TxtB` does not reach `RgbChanged`. The reload path and the delete path both need it.

If collecting throws, the rebinding code is never reached, so the selection stays as it was, like `_rows`. A test should pin down three things. After deleting the selected row, `_selecionado` is null. After a reload that keeps the material, `_selecionado` is the new instance with the same `Id`. After a reload that drops it, the editor boxes are empty and no request is raised.

@@ -89,11 +89,34 @@
                 AplicarFiltro();
                 TxtContador.Text = $"{_rows.Count} material(is)";
                 TxtStatus.Text = $"{materiais.Count} material(is) carregado(s).";
+
+                // The editor follows the reloaded row with the same id, or is cleared when that
+                // material no longer exists (for example after a purge).
+                if (_selecionado is { } anterior)
+                {
+                    var atual = _rows.FirstOrDefault(r => r.Id.Equals(anterior.Id));
+                    if (atual != null) { _selecionado = atual; PreencherEditor(atual); }
+                    else LimparSelecao();
+                }
             }
             catch (Exception ex)
             {
                 TxtStatus.Text = $"Erro: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Drops the selection and empties the editor under the guard, so nothing is sent.
+        /// </summary>
+        private void LimparSelecao()
+        {
+            _selecionado = null;
+            _atualizandoEditor = true;
+            TxtNome.Text = TxtClasse.Text = "";
+            TxtR.Text = TxtG.Text = TxtB.Text = "";
+            TxtUso.Text = "";
+            PreviewCor.Background = null;
+            _atualizandoEditor = false;
         }
 
         /// <summary>
@@ -546,6 +569,8 @@
                     // view is rebuilt so the list and counter drop it.
                     _rows.Remove(row);
                     AplicarFiltro();
+                    // A deleted material must not stay behind the editor controls.
+                    if (_selecionado != null && _selecionado.Id.Equals(row.Id)) LimparSelecao();
                     TxtStatus.Text = $"'{row.Nome}' excluído.";
                 }
                 else
